When a price is updated from a PrecoDto whose sale or cost base is a PrecoBaseDtoNull, the rebuilt Preco gets a real base made from that placeholder. An absent base should stay absent after an update, so that a missing cost is not taken for a genuine one.

MorfarAtualizacaoPreco builds the Venda and the Custo unconditionally. Whatever sits in precoDto.Venda or precoDto.Custo, the chain reads its Valor, morphs its AlteracaoPreco and calls Criar. PrecoBaseDtoNull is the DTO that stands for "no base", yet it is still a PrecoBaseDto, so it passes through unnoticed and comes out as an ordinary domain object. The distinction between "no cost" and "a cost with this value" is lost at that point.

Take a DTO whose Venda has Valor 10 and whose Custo is a PrecoBaseDtoNull with Valor 0. Today the result holds a Venda of 10 and also a Custo created with 0, which reads as a product that costs nothing. With the change the Venda is still created from 10, while SetarPrecoCusto receives null. If both bases are ordinary DTOs, say 10 and 6, the same factory calls run with the same arguments as now.

I test for the placeholder type rather than for a zero Valor, because zero can be a legitimate price and must keep producing a base. I also keep the condition inline in each argument instead of moving it into a shared generic helper: Criar is called with Venda and Custo, and a helper would have to repeat whatever type constraints it carries, for only two uses. The two checks are independent, so a DTO may lack either base or both. For an absent base, its AlteracaoPreco is no longer morphed either, which is right, since there is nothing to attach a price change to.

What still has to be checked is that SetarPrecoVenda and SetarPrecoCusto, and the final Criar, accept null; they probably do, as a Preco without a base seems to be an expected state. Tests should pin down an absent cost, an absent sale, both absent, and an ordinary base with Valor 0 that is still created. The method's summary has to mention the new case too.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Builds each base directly with PrecoBaseFactory from its value and the update-path morph
         /// of its AlteracaoPreco. Criar&lt;Venda&gt; or Criar&lt;Custo&gt; picks the resulting
-        /// type.
+        /// type. A PrecoBaseDtoNull stands for an absent base and is passed on as null, so no
+        /// base is created from it.
         /// </summary>
         public static Preco MorfarAtualizacaoPreco(this PrecoDto precoDto, string nomeUsuario)
         {
@@ -103,14 +104,18 @@
 
             return
                 PrecoFactory.Init()
-                                .SetarPrecoVenda(PrecoBaseFactory.Init()
-                                                                 .SetarValor(precoDto.Venda.Valor)
-                                                                 .SetarAlteracaoPreco(precoDto.Venda.AlteracaoPreco.MorfarAtualizacaoPreco())
-                                                                 .Criar<Venda>())
-                                .SetarPrecoCusto(PrecoBaseFactory.Init()
-                                                                 .SetarValor(precoDto.Custo.Valor)
-                                                                 .SetarAlteracaoPreco(precoDto.Custo.AlteracaoPreco.MorfarAtualizacaoPreco())
-                                                                 .Criar<Custo>())
+                                .SetarPrecoVenda(precoDto.Venda.Is<PrecoBaseDtoNull>()
+                                                    ? null
+                                                    : PrecoBaseFactory.Init()
+                                                                      .SetarValor(precoDto.Venda.Valor)
+                                                                      .SetarAlteracaoPreco(precoDto.Venda.AlteracaoPreco.MorfarAtualizacaoPreco())
+                                                                      .Criar<Venda>())
+                                .SetarPrecoCusto(precoDto.Custo.Is<PrecoBaseDtoNull>()
+                                                    ? null
+                                                    : PrecoBaseFactory.Init()
+                                                                      .SetarValor(precoDto.Custo.Valor)
+                                                                      .SetarAlteracaoPreco(precoDto.Custo.AlteracaoPreco.MorfarAtualizacaoPreco())
+                                                                      .Criar<Custo>())
                                 .SetarNomeUsuario(nomeUsuario)
                                 .SetarId(precoDto.Id)
                                 .Criar();
